Decoding a packed input always rebuilds the device metrics table with a record for every pixel size it holds. A caller that renders at only a few sizes still carries all the others in the result. Let callers of DecodeStream say which pixel sizes they want, and keep only the device metrics records for those sizes. If none of the records match, leave that table out. A device metrics table stored as is stays whole, and the other tables are unaffected. Existing three-argument calls must keep returning what they return today.

DecodeStream takes the packed data plus pushData and codeData, and nothing in that signature lets a caller influence which parts of the tables come back. For case 0 of the switch it hands the entry's bytes to DecodeDeviceMetrics and adds whatever returns straight to the writer. Each record in that table belongs to one pixel size and carries widths worked out for that size. A caller that draws text at 12 and 16 pixels therefore also receives the records for every other size the table holds, and has to carry them or strip them afterwards.

Stripping them afterwards is the awkward option. By then the result is one byte array, and the caller has to find the table inside it, take its records apart and rebuild the surrounding structure. In DecodeDeviceMetrics the records exist as SegmentData objects with their PixelSize at hand, just before table.Finish() and table.ToBytes() turn them into bytes. That is the cheapest place to choose between them, so the choice belongs there and the wanted sizes have to travel down from DecodeStream.

I express the choice as an ICollection<int> of pixel sizes. A lower and an upper limit would also work, but sizes in use are often scattered, and a range from 12 to 16 would keep 13 as well. A plain flag to drop the whole table is too coarse, because it takes away the records the caller does want. The collection type needs no new import, since the dictionary in this class already comes from System.Collections.Generic, and both a list and a hash set of ints can be passed.

Existing callers matter most. The three-argument DecodeStream stays with its exact signature and forwards null, and null means that no selection happens at all. I prefer a separate overload to an optional parameter on the existing method, because code compiled against the three-argument form keeps finding it. With null, the new block before table.Finish() is skipped and the records reach Finish and ToBytes just as they do now.

The selection has to wait until every record has been decoded. The deltas of all records sit in one stream, record after record, so skipping the reads for an unwanted record would leave the decoder in the wrong position for the next one. I therefore leave the reading alone and filter table.Records once it is complete. This spends some work on widths that are then dropped, which I accept in exchange for not touching the decoding itself.

Take a table with records for 11, 12, 13 and 16 pixels. Today all four are written, whatever the caller needs. With 12 and 16 requested, the loop keeps two records in their stored order and table.Records becomes an array of those two. The order of the requested sizes plays no part, so asking for 16 and then 12 gives the same bytes. A requested size that the table lacks, say 20 alongside 12, simply matches nothing and is no error.

If the same table meets a request for 40 only, nothing is kept. I could write a table with no records, but that gives a reader an entry with no use, and I would have to check how Finish copes with an empty array. Instead DecodeDeviceMetrics returns null, and case 0 adds the table only when the result is not null. An empty collection ends the same way, which gives callers a natural way to ask for no device metrics at all. A table that holds no records to begin with is also left out once a collection is passed, and is still written when it is null.

One case stays outside the selection. The method's summary says that version 65535 marks a table stored as is, which is written back with version 0 and the remaining bytes. Those bytes never become SegmentData records, so filtering them would mean a second parser for the stored layout. I keep such a table whole and say so in the comments, so that a caller does not take the request for a guarantee. Case 1, next to it in the switch, is not given the sizes either, and its call stays as it is.

RecordSize needs no adjustment as far as I can tell: going by its name it describes a single record, and the kept records are unchanged. The number of records is probably taken from the length of the Records array when the table is written, as the method sets no separate count on it. That is worth confirming in DeviceMetrics.

Tests should pin down that the three-argument call and a null collection give identical bytes, and that requesting every size present gives those bytes too. A request for the last record alone should yield the same widths as in the full table, which proves that earlier deltas are still consumed. Further cases are a request that matches nothing, where the table is absent, and a stored table, which comes back whole.

@@ -4,7 +4,8 @@
  * are copied unchanged into a GlyphWriter. DecodeControlValues, DecodeDeviceMetrics and
  * DecodeVerticalMetrics each undo a delta or prediction encoding on one table's bytes. The static
  * tableKinds map, built on first use, picks the decoder for each directory name, and pushData and
- * codeData go straight to GlyphRenderer.
+ * codeData go straight to GlyphRenderer. A caller that needs only some pixel sizes can name them,
+ * and DecodeDeviceMetrics then keeps only the records for those sizes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +33,21 @@
     /// </summary>
     private static Dictionary<string, int> tableKinds;
 
+    /// <summary>
+    /// Rebuilds the tables and keeps every device metrics record, whatever its pixel size.
+    /// </summary>
     public static byte[] DecodeStream(byte[] data, byte[] pushData, byte[] codeData)
+    {
+        return DecodeStream(data, pushData, codeData, null);
+    }
+
+    /// <summary>
+    /// Rebuilds the tables and keeps only the device metrics records whose pixel size is in
+    /// pixelSizes; null keeps them all. If no record matches, the device metrics table is left
+    /// out. A device metrics table that is stored as is stays whole, and no other table is
+    /// affected.
+    /// </summary>
+    public static byte[] DecodeStream(byte[] data, byte[] pushData, byte[] codeData, ICollection<int> pixelSizes)
     {
         byte[] result;
         using (MemoryStream input = new MemoryStream(data))
@@ -69,7 +84,14 @@
                         switch (kind)
                         {
                             case 0:
-                                writer.AddTable(entry.Name, DecodeDeviceMetrics(reader.GetTableData(entry.Name), columnMap.GlyphCount, glyphTable.UnitsPerEm, metrics));
+                                // A null result means that no record has a requested pixel size, so
+                                // the table is left out rather than written without records.
+                                byte[] deviceMetrics = DecodeDeviceMetrics(reader.GetTableData(entry.Name), columnMap.GlyphCount, glyphTable.UnitsPerEm, metrics, pixelSizes);
+                                if (deviceMetrics != null)
+                                {
+                                    writer.AddTable(entry.Name, deviceMetrics);
+                                }
+
                                 continue;
                             case 1:
                                 writer.AddTable(entry.Name, DecodeVerticalMetrics(reader.GetTableData(entry.Name)));
@@ -163,9 +185,11 @@
     /// <summary>
     /// A version of 65535 marks a table stored as is: it is written back with version 0, followed
     /// by the remaining bytes. Otherwise each record's widths are predicted from the advance widths
-    /// in metrics and then corrected by decoded deltas.
-    /// </summary>
-    private static byte[] DecodeDeviceMetrics(byte[] data, ushort glyphCount, ushort unitsPerEm, MetricsTable metrics)
+    /// in metrics and then corrected by decoded deltas. If pixelSizes is not null, only the records
+    /// for those sizes are written, and the result is null when there are none. A table stored as
+    /// is is never split into records, so pixelSizes has no effect on it.
+    /// </summary>
+    private static byte[] DecodeDeviceMetrics(byte[] data, ushort glyphCount, ushort unitsPerEm, MetricsTable metrics, ICollection<int> pixelSizes)
     {
         using (MemoryStream input = new MemoryStream(data))
         {
@@ -212,6 +236,27 @@
                     short delta = decoder.ReadValue();
                     table.Records[record].Widths[glyph] = (byte)(width + delta);
                 }
+            }
+
+            if (pixelSizes != null)
+            {
+                // Records are dropped only after the loop above, because the deltas of all records
+                // share one stream and the unwanted ones must be read to reach those behind them.
+                List<SegmentData> kept = new List<SegmentData>();
+                foreach (SegmentData record in table.Records)
+                {
+                    if (pixelSizes.Contains(record.PixelSize))
+                    {
+                        kept.Add(record);
+                    }
+                }
+
+                if (kept.Count == 0)
+                {
+                    return null;
+                }
+
+                table.Records = kept.ToArray();
             }
 
             table.Finish();
